The level picker can only be paged with the on-screen Next and Back buttons. The arrow keys do nothing, and neither does the Android back button. Players on keyboards or Android devices should be able to step through the pages with them, and it should be possible to switch this off per scene.

Paging today works only through NextClick and BackClick. Each one moves Counter and sets PanelChanged. Update then swaps the visible panel on the next frame and clamps Counter into 1..10. Update never reads input, so the keyboard does nothing. On Android the hardware back button arrives as KeyCode.Escape, and that is ignored too. This is a gap in the picker's own job, because Escape is the natural way to step back a page on that platform.

I will read the keys at the top of Update and route them through the existing NextClick and BackClick. RightArrow steps forward. LeftArrow and Escape step back. Reusing the click methods keeps the key path identical to the buttons, so the clamp and the single redraw per change still apply. I will not copy the panel switching into a second path. Because the key check runs before the PanelChanged block in the same Update, a key press shows its page in that same frame. A button click is still applied on the following frame, as the existing comments say.

I also want a public KeyNavigation bool, defaulting to true, so a scene can turn key paging off in the inspector. One case is a scene where Escape is meant to leave the menu. I considered also ignoring keys while the loading panel is up. I dropped it, because if a scene never assigns Loading, reading it every frame would throw. Paging behind the loading panel is harmless.

Two examples. On page 3, pressing RightArrow does nothing today. With the new lines it calls NextClick, Counter becomes 4, and the Counter==4 branch shows Lev4 in that frame. On page 1, Escape leads to BackClick, so Counter becomes 0. No branch matches, Lev1 stays visible, and the clamp sets Counter back to 1, the same as the Back button. If both arrows are pressed in one frame, Counter goes up and then down, so the net change is zero and the current page is redrawn. Tests should check that Escape on page 1 leaves page 1 visible, that RightArrow on page 10 stays on page 10, and that with KeyNavigation off the keys change nothing.

@@ -33,6 +33,11 @@
 	/// every frame.
 	/// </summary>
 	private bool PanelChanged;
+	/// <summary>
+	/// When true, the right and left arrow keys step pages like Next and Back, and the Escape key,
+	/// which Android raises for its back button, steps back a page.
+	/// </summary>
+	public bool KeyNavigation=true;
 	void Start () {
 		Lev1.SetActive(true);
 		Lev2.SetActive(false);
@@ -135,6 +140,18 @@
 	/// does the same with 0. Two clicks in one frame move two pages and skip the page between.
 	/// </summary>
 	void Update () {
+		// Keys go through the click methods, so the change is applied below in this same frame.
+		if(KeyNavigation==true)
+		{
+			if(Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				NextClick();
+			}
+			if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.Escape))
+			{
+				BackClick();
+			}
+		}
 		if(PanelChanged==true)
 		{
 			if(Counter==1)
